The rules that decide which toys can be picked as construction inputs are hard to follow. The test of what kind of toy is allowed, the meaning of CAD, and the check against the target constructions share one long method with a flag that is reassigned inside a loop. One local name says geometry construction but covers clouds and point groups. Anyone adjusting the CAD mixing rules risks changing a case by accident. Each rule should be readable and changeable on its own, with its reach stated accurately. Every toy must stay selectable or not exactly as today.

IsSelectable answers several questions in one body. After the base rules and the instrument shortcut it refuses Splitted clouds, then tests whether the toy is of an allowed kind, then classifies it twice, and finally walks _constructions to see whether any target objects. The results are carried by isValid, which first means "this kind is allowed" and later means "no target has refused it yet". That double use is the main reason the method is hard to read.

The second obstacle is isGeomConstruction. It is true for anything that is IPointReducible, a PointGroupToy or a Cloud, and it never tests for GeometryConstruction. Yet the same method also tests the toy and the targets against the real GeometryConstruction type. A reader who trusts the local name will take the condition with !isGeomConstruction to be about construction types, when it is really about whether the toy can supply points. I want a name that says that.

The loop itself is simpler than it looks. It holds two independent refusals: a CAD toy against a target that is a GeometryConstruction, and a toy that supplies no points against a target whose Behavior is a CADFeatureBehavior. Either one on any target settles the answer as false. The else only avoids testing the second refusal once the first has hit, and both branches do the same thing. The surrounding if is a shortcut as well: when a toy is not CAD and does supply points, neither refusal can apply, so the loop would accept it anyway.

That means the whole target check can be stated for one toy and one target, and the list handled by asking that every target accepts. I put the two refusals in CanBeInputOf and combine it with IsAllowedInputKind in a single return in IsSelectable. IsCadInput and IsPointSource hold the two classifications. With All, the walk still stops at the first refusal, and an empty list still accepts an allowed toy, as it does today when the loop has nothing to visit.

I considered keeping the loop and only renaming the locals. That would fix the misleading name, but the reassigned flag and the redundant outer condition would remain, and those are what make a rule change risky. I also considered working out once, in the constructor, whether the targets include a geometry construction or a CAD feature. That would freeze facts that are read from the targets at filtering time now, and a Behavior could probably change in between. Asking each target when the toy is tested keeps the present timing. The price is that the toy is classified again for each target, which is only a few type tests and a read of Behavior.

Take a CADToy with a single target that is a GeometryConstruction. Once the base rules and the kind test let it through, isCad is true, the loop is entered, the first branch sets isValid to false, and the method returns false. Under the new lines IsCadInput is true and the target is a GeometryConstruction, so CanBeInputOf returns false, All returns false and so does IsSelectable. If the target is not a GeometryConstruction, the answer falls to the second refusal in both forms.

Now take a cloud that is not Splitted and passes the kind test, with a target whose Behavior is a CADFeatureBehavior. Today isCad is false and isGeomConstruction is true, so the loop is skipped and the result is true. In the new form IsCadInput is false and IsPointSource is true, neither refusal applies, and the result is again true. A physical toy that is neither CAD nor a point source gets false against that same target, today through the second branch and afterwards through the second refusal.

One case looks questionable, and I leave it alone on purpose. A geometry construction can itself have CAD feature behavior, since the CAD classification tests for exactly that. As a target it still refuses CAD toys, because the first refusal looks only at its type. Whether that is desired is a decision about the product, so I keep the result and write the rule where it can be changed deliberately. Instruments also keep their early acceptance, and their comment should now say that they bypass the kind check as well as the mixing check.

The constructor stays as it is, which matters because the construction toy view model creates this step from the facade and a list of constructions. The helpers are private and static, since none of them needs the step's state. A test should pin each refusal separately, a cloud against a CAD feature target, an instrument against a target that refuses CAD, a Splitted cloud, and an empty target list. It should also use a list in which only the last target refuses, with the order reversed too, because one refusal must be enough wherever it stands.

@@ -1,8 +1,9 @@
 /*
  * A selection step that copies the toys the user picks into the input buckets of a list of
  * constructions. The bucket list is rebuilt from the constructions each time the base asks for it,
- * and the base does the copying. The filter here keeps CAD items and geometry constructions from
- * being mixed.
+ * and the base does the copying. The filter here asks two things: whether a toy is of a kind that
+ * can be an input at all, and whether every target construction can take it. The second question
+ * keeps CAD items and geometry constructions from being mixed.
  */
 using GARSALIA.Data.Framework;
 using GARSALIA.Data.Metrology;
@@ -19,6 +20,7 @@
 
 public class AddToConstructionInputBucketStep : AddToInputBucketStepBase
 {
+    // The targets. Apart from instruments, a toy is offered only if every one of them can take it.
     private readonly List<Construction> _constructions;
 
     public AddToConstructionInputBucketStep(IFacade facade, List<Construction> constructions)
@@ -42,46 +44,46 @@
         // an InputBucket, or already in a bucket is rejected before any type test.
         if (!base.IsSelectable(toy)) return false;
 
-        // Instruments are accepted without the CAD mixing check below.
+        // Instruments are accepted without the kind check and the CAD mixing check.
         if (toy is Instrument) return true;
 
+        return IsAllowedInputKind(toy) && _constructions.All(target => CanBeInputOf(toy, target));
+    }
+
+    // Looks at the toy alone, whatever the targets are.
+    private static bool IsAllowedInputKind(Toy toy)
+    {
         // A cloud of type Splitted is never offered.
         if (toy is Cloud ct && ct.CloudType == CloudType.Splitted)
             return false;
 
         // Apart from instruments, only geometry constructions, point groups and physical toys can
         // be picked.
-        var isValid = toy is GeometryConstruction || toy is PointGroupToy || toy is PhysicalToy;
-        if (!isValid) return false;
+        return toy is GeometryConstruction || toy is PointGroupToy || toy is PhysicalToy;
+    }
 
-        // A toy counts as CAD if it is a CAD toy, a CAD feature toy, or a geometry construction
-        // whose behavior is a CAD feature.
-        var isCad = (toy is CADToy || toy is CADFeatureToy || (toy as GeometryConstruction)?.Behavior is CADFeatureBehavior);
+    // A toy counts as CAD if it is a CAD toy, a CAD feature toy, or a geometry construction
+    // whose behavior is a CAD feature.
+    private static bool IsCadInput(Toy toy)
+    {
+        return toy is CADToy || toy is CADFeatureToy || (toy as GeometryConstruction)?.Behavior is CADFeatureBehavior;
+    }
 
-        var isGeomConstruction = toy is IPointReducible || toy is PointGroupToy || toy is Cloud;
+    // A toy that can supply points: point-reducible, a point group or a cloud.
+    private static bool IsPointSource(Toy toy)
+    {
+        return toy is IPointReducible || toy is PointGroupToy || toy is Cloud;
+    }
 
-        // A CAD toy is rejected if any target is a GeometryConstruction. A toy that is not
-        // point-reducible, a point group or a cloud is rejected if any target has CAD feature
-        // behavior. A non-CAD point-reducible toy skips the loop and is accepted.
-        if (isCad || !isGeomConstruction)
-        {
-            foreach (var item in _constructions)
-            {
-                if (isCad && item is GeometryConstruction)
-                {
-                    isValid = false;
-                    break;
+    // The mixing rules for one toy and one target. A non-CAD point source fits every target.
+    private static bool CanBeInputOf(Toy toy, Construction target)
+    {
+        // A geometry construction takes no CAD, even if its own behavior is a CAD feature.
+        if (target is GeometryConstruction && IsCadInput(toy)) return false;
 
-                }
-                else if (item.Behavior is CADFeatureBehavior && !isGeomConstruction)
-                {
-                    isValid = false;
-                    break;
-                }
-            }
-            return isValid;
-        }
+        // A CAD feature takes only toys that can supply points.
+        if (!IsPointSource(toy) && target.Behavior is CADFeatureBehavior) return false;
+
         return true;
-
     }
 }
